Every encounter spawn point placed from the same block gets the same linked encounter, jitter radius and enabled state, so each variation needs its own block type. Let the placed item stack carry its own values under the same attribute keys, overriding the block's values only where given.

When a spawn point is placed, OnBlockPlaced receives the item stack, hands it to the base class and then calls ReadAttributes, which looks only at the block's attributes. Anything the stack says about linkedEncounterId, jitterRadius or enabled is ignored. Block attributes belong to the block type, so two points with different encounters need two block definitions. BlockEncounterSpawnPoint already passes its byItemStack into this method, so the data reaches the right place and is simply not used.

I keep ReadAttributes as it is and apply the stack afterwards as a second layer. Folding both sources into one method would mix two different accessors and would skip the stack whenever the block has no attributes, because of the early return. Each stack lookup uses the current field as its fallback, so a missing key leaves the block's value alone. For the radius I use GetDecimal rather than GetFloat: a stack whose attributes come from JSON probably holds a double or an integer there, and a strict float lookup would probably drop it silently.

Take a block with linkedEncounterId "wolves", jitterRadius 2 and no enabled key, placed from a stack carrying linkedEncounterId "bandits" and jitterRadius 4. Today the point ends up with "wolves", 2 and true; with the override it ends up with "bandits", 4 and true. A stack carrying only enabled set to false gives "wolves", 2 and true today, and "wolves", 2 and false afterwards, which makes EncounterRunner skip the point.

A null stack changes nothing, so placement without an item behaves as before. An empty linkedEncounterId on the stack does replace the block's ID, which is a useful way to unlink a point, since EncounterRunner only compares IDs that are not blank. Running placement twice with the same stack gives the same result. The header comment names the block as the only source and has to mention the stack too. Tests should pin down a full override, a single-key override, a null stack and a radius stored as a double.

@@ -1,7 +1,8 @@
 /*
  * Spawn-point block entity holding a linked encounter ID, a jitter radius and an enabled flag, all
- * exposed read-only. On placement it reads them from the block's attributes. Afterwards it saves
- * and loads them through tree attributes.
+ * exposed read-only. On placement it reads them from the block's attributes, then lets the placed
+ * item stack's own attributes override them. Afterwards it saves and loads them through tree
+ * attributes.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.Datastructures;
@@ -31,6 +32,7 @@
         {
             base.OnBlockPlaced(byItemStack);
             ReadAttributes();
+            ReadStackAttributes(byItemStack);
         }
 
         public override void FromTreeAttributes(ITreeAttribute tree, IWorldAccessor worldAccessForResolve)
@@ -61,5 +63,16 @@
             jitterRadius = attrs["jitterRadius"].AsFloat(jitterRadius);
             enabled = attrs["enabled"].AsBool(true);
         }
+
+        private void ReadStackAttributes(ItemStack stack)
+        {
+            var attrs = stack?.Attributes;
+            if (attrs == null) return;
+            // Only keys present on the stack override; the others keep the value read from the block.
+            // The radius may be stored as any numeric type, so it is not read strictly as a float.
+            linkedEncounterId = attrs.GetString("linkedEncounterId", linkedEncounterId);
+            jitterRadius = (float)attrs.GetDecimal("jitterRadius", jitterRadius);
+            enabled = attrs.GetBool("enabled", enabled);
+        }
     }
 }
